A match row works out where each player sits three separate times. It does so once to fill the slots, once more to place the winner and loser badges, and a third time in Detail, which guesses again by matching nicknames. These can disagree. If the local player's seat has no score, the fill can shift later players past the last slot and throw. If another player shares the local nickname, Detail drops or duplicates players. Badges only appear when the score text matches the number exactly. Each row should settle its seat layout once and use it everywhere. Detail should also report each player's uid.

Today SetCombatItemData walks the seats of the record and decides a display slot for each. The local player goes to slot 0. Other seats go to i+1 until the local player has been seen, and to i after that. If the record does not hold the local player at all, every seat goes to i. The flag that tracks "seen" is isSelfShow, which starts as !hasSelf. The catch is that the first loop tests for a null score and continues before it ever looks at the uid. So when the local player's seat is empty, the flag never turns true, and every later seat is still pushed to i+1.

Take six seats with uids A, B, Me, C, D, E where Me has a null score. hasSelf is true because it is an IndexOf over the uids and ignores scores. A lands in slot 1, B in slot 2, Me is skipped, C at seat 3 goes to slot 4, D to slot 5, and E at seat 5 asks for slot 6. nickLabels has only Desk.maxPlayerCount entries, so that is an out-of-range index. The badge loop below it does not skip null scores and flips the flag at the Me seat. It would therefore have placed C, D and E in slots 3, 4 and 5. The two loops already disagree about the same record.

The badge loop is a full copy of the mapping with a reset of isSelfShow. It also matches a player to max or min by comparing _itemData.scores[i] to max.ToString(). The first loop finds max and min with long.Parse, so any score text that parses but is not in canonical form never matches. With scores "030", "-10" and "-20", max becomes 30, but "030" is not equal to "30", so nobody gets the winner badge. The slot was filled and the number was counted, yet the badge is lost.

OnClickDetail is the third copy. It cannot see _itemData's seating. It rebuilds the layout from the labels by looking for a label whose text equals Desk.Me.Nick. Once the row is drawn, the local player is already in slot 0, and in ordinary cases the loop ends up copying every label in place. Nicknames are not unique, though. Suppose the local player is not in the record, the labels read X, Y, Z, and Y happens to have the local nickname. FindIndex finds Y, so isSelfShow starts false. X goes to entry 1. Then Y is written to entry 0 and to entry 2, and Z overwrites entry 2. The detail handler receives Y, X, Z, so Y is moved ahead of X. If two labels carry the local nickname, the second overwrites entry 0 in the same way. The uids array of the detail data is never filled at all.

The root cause is that the seat-to-slot layout is never stored. Each consumer recomputes it with slightly different rules. I want to compute it once, while filling, and keep it in a per-slot array. Each entry holds the seat shown in that slot, or -1 for an empty slot. I'll name it slotSeats and size it to Desk.maxPlayerCount like the other per-slot arrays. Clear resets every entry to -1 in the loop where it already blanks the labels. A reused row then never carries a stale layout into Detail.

One alternative the code seems to suggest is a separate mapping helper that both loops call. Storing the result is better, because Detail runs later from a button. Detail would otherwise have to recompute from _itemData, and it deliberately reads the labels so that scores keep their "+" prefix. Another option is to pull the uid straight from _itemData inside Detail. That would still leave three places deciding slot order. With a stored layout, Detail simply walks the slots.

In the fill loop, I compute isSelf and the slot index before the null-score check. I also mark isSelfShow as soon as the local player's seat is reached, whether or not it has a score. The index is 0 for the local player, and otherwise follows the same i or i+1 rule as before. For the six-seat example this gives A in 1, B in 2, C in 3, D in 4 and E in 5, with slot 0 left hidden. The index can no longer overflow. A seat before the local player's seat has i below that seat, so i+1 is at most the last slot. Seats after it use i. When the record lacks the local player, the flag starts true. The existing [A, Me, B] example still yields slots 1, 0 and 2.

The two nearly identical branches that wrote a slot's name, score, colour, uid, background, head texture and visibility merge into one FillSlot(slot, seat). The only differences were the slot number and the "report_Self" versus "report_Normal" background. That choice now follows from whether the seat's uid is the local one. FillSlot also hides the badge of the slot it fills. The old line hid spAchievement[i] by seat index, which was harmless only because Clear had already hidden everything. Hiding by slot is what the later badge pass actually relies on. The comment about zero counting as a win moves with the score formatting into FillSlot's summary.

The max/min scan inside the fill loop stays as it is. Its starting values of 0 are documented behaviour: when every score is positive, min stays 0 and no loser badge appears, and I keep that. The badge pass becomes a walk over slots. It skips slots holding -1, parses the seat's score with long.Parse and compares it as a number with max and min. Ties at the top still all get the badge. For "030", "-10" and "-20", the player with 30 now gets "icon_dayinjia", and "-20" still gets "icon_tuhao". The background names stay exactly as today: "report_SelfBiggestWinner" for the local player and "report_BiggestWinner" otherwise, used for both badges. The max!=min guard and its comment also stay.

OnClickDetail copies slot by slot. A filled slot gives the name and score label texts, so "+20" keeps its prefix as the summary promises, plus the uid label text. An empty slot gives empty strings for all three. For a normal record this is identical to today's names and scores, with the local player in entry 0 and the others in display order. For the X, Y, Z case it now yields X, Y, Z. The caller-visible difference is that uids are now filled: the shown uid for occupied slots and an empty string for empty ones, where every entry used to be null. The detail view probably only checks scores against "null", so a filled uids array should not change what it shows. That should still be checked when the detail screen starts using uids.

The offlineKey guard and the null check on onClickItem stay. The header comment at the top of the file changes to say that the layout is worked out once, and that Detail copies names, scores and uids from the shown slots. The OnClickDetail summary gains a sentence on slot-by-slot copying and seat-based identity.

There are a few edge cases. A record where every seat is empty leaves every entry of slotSeats at -1. Both max and min stay 0, so no badges appear and Detail returns all empty strings. The first loop compares uids[i] with the local uid by string equality, and null uids compare false, so nothing throws there. If the local uid appears twice, the second seat overwrites slot 0 in both the fill and the stored layout, so the two still agree.

A test should pin down the empty-local-seat record with every other seat filled. SetCombatItemData must not throw, slot 0 must stay hidden, and the last seat must land in the last slot. Another test should use a record with a canonical-looking but non-canonical winning score such as "030" and check that the winner badge sits on the slot showing that player. A third should cover a record without the local player where one name equals Desk.Me.Nick, and check that Detail keeps every player once, in display order, with uids filled.

@@ -2,9 +2,10 @@
  * Draws one saved match record as a row of player slots and handles that row's Detail and Share
  * buttons. Init looks up the child widgets once, hooks up both buttons and then clears the row, so
  * it must run before anything else here uses the labels. SetCombatItemData keeps the record in
- * _itemData and offlineKey, fills the slots with the local player in slot 0, and marks the highest
- * and lowest scores. Detail rebuilds names and scores from the shown labels and passes them with
- * offlineKey to onClickItem. Share turns _itemData into the end-count list, shows the UIEndCount
+ * _itemData and offlineKey, works out once which slot shows which seat (the local player in slot
+ * 0), fills the slots and marks the highest and lowest scores from that layout. Detail copies
+ * names, scores and uids from the shown slots and passes them with offlineKey to onClickItem.
+ * Share turns _itemData into the end-count list, shows the UIEndCount
  * panel and starts a capture.
  */
 using UnityEngine;
@@ -52,6 +53,12 @@
 	private int fullHeightBg = 442;//当玩家是6个人时候的高度显示
 
 	private CombateItemData _itemData;
+	/// <summary>
+	/// For each display slot, the seat of _itemData shown there, or -1 while the slot is empty.
+	/// Filled once by SetCombatItemData and read by the badges and by OnClickDetail, so all of
+	/// them agree on where each player sits.
+	/// </summary>
+	private int[] slotSeats = new int[Desk.maxPlayerCount];
 
 #region  属性信息
 	public bool Visible
@@ -106,6 +113,7 @@
 			uidLabels[i].text=string.Empty;
 			objItems[i].SetActive(false);
 			spAchievement[i].gameObject.SetActive(false);
+			slotSeats[i]=-1;
 		}
 		// Clear also hides the shared end-count panel that OnClickShare may have opened.
 		UIEndCount.Self.Hide();
@@ -138,45 +146,28 @@
 			spBigBg.height = fullHeightBg;
 		}
 
-		// Slot 0 is kept for the local player. Until the local player is seen, others go to i+1;
-		// after that they go to i. A record without the local player keeps no slot, so all go to i.
+		// Slot 0 is kept for the local player. Until the local player's seat is reached, others go
+		// to i+1; after that they go to i. A record without the local player keeps no slot, so all
+		// go to i. The layout is kept in slotSeats, so the badges and Detail use the same slots.
 		for(int i=0;i<nickLabels.Length;i++)
 		{
+			bool isSelf = _itemData.uids[i]==Desk.Me.Uid.ToString();
+			// Example: uids [A, Me, B]. hasSelf is true, so isSelfShow starts false. A at i=0 goes
+			// to slot 1, Me goes to slot 0, and B at i=2 goes to slot 2.
+			int index = isSelf?0:(isSelfShow?i:i+1);
+			if(isSelf)
+			{
+				// Counted even for an empty seat, so later seats never shift past the last slot.
+				isSelfShow=true;
+			}
 			// A null score marks an empty seat; Clear has already hidden that seat's slot.
 			if (_itemData.scores[i] == null) {
 				continue;
 			}
 			if(i<nickLabels.Length)
 			{
-				// Zero counts as a win. For example "20" shows "+20" in cWin, "0" shows "+0" in
-				// cWin, and "-15" shows "-15" in cLose.
-				bool isWin = long.Parse(_itemData.scores[i])>=0?true:false;
-				if(_itemData.uids[i]==Desk.Me.Uid.ToString())
-				{
-					nickLabels[0].text=_itemData.names[i];
-					scoreLabels[0].text=(isWin?"+":string.Empty)+_itemData.scores[i];
-					scoreLabels[0].color=isWin?cWin:cLose;
-					uidLabels[0].text=_itemData.uids[i];
-					spBg[0].spriteName="report_Self";
-					texHead[0].mainTexture= ImageFactory.Self.GetCacheImage(int.Parse(_itemData.uids[i]));
-					objItems[0].SetActive(true);
-					isSelfShow=true;
-				}else
-				{
-					// Example: uids [A, Me, B]. hasSelf is true, so isSelfShow starts false. A at
-					// i=0 goes to slot 1, Me goes to slot 0, and B at i=2 goes to slot 2.
-					int index = isSelfShow?i:i+1;
-					nickLabels[index].text = _itemData.names[i];
-					scoreLabels[index].text=(isWin?"+":string.Empty)+_itemData.scores[i];
-					scoreLabels[index].color=isWin?cWin:cLose;
-					uidLabels[index].text=_itemData.uids[i];
-					spBg[index].spriteName="report_Normal";
-					texHead[index].mainTexture= ImageFactory.Self.GetCacheImage(int.Parse(_itemData.uids[i]));
-					objItems[index].SetActive(true);
-				}
-				// Clear has already hidden every row's badge; the badges below are shown by display
-				// index.
-				spAchievement[i].gameObject.SetActive(false);
+				slotSeats[index]=i;
+				FillSlot(index,i);
 				// max and min both start at 0. For scores 30, -10, -20 this gives max 30 and min
 				// -20. If every score is positive, min stays 0 and no score matches it.
 				long score = long.Parse(_itemData.scores[i]);
@@ -195,40 +186,57 @@
 		// max and min are equal only when every present score is 0, and then no badges are shown.
 		if(max!=min)
 		{
-			// Resets the flag and repeats the first loop's slot mapping, so each badge lands on
-			// the slot filled for that player.
-			isSelfShow=!hasSelf;
-			for(int i=0;i<nickLabels.Length;i++)
-			{
-				int index = isSelfShow?i:i+1;
-				if(_itemData.uids[i] == Desk.Me.Uid.ToString())
-				{
-					index=0;
-				}
-				// Matches by comparing decimal text, so players tied at the highest score all get
-				// the badge.
-				if(_itemData.scores[i] == max.ToString())
-				{
-					spBg[index].spriteName=_itemData.uids[i] == Desk.Me.Uid.ToString()?"report_SelfBiggestWinner":"report_BiggestWinner";
+			// Walks the slots filled above, so each badge lands on the slot showing that player.
+			for(int index=0;index<slotSeats.Length;index++)
+			{
+				int seat = slotSeats[index];
+				if(seat < 0)
+				{
+					continue;
+				}
+				// Compares as numbers, so players tied at the highest score all get the badge
+				// however their score text is written.
+				long score = long.Parse(_itemData.scores[seat]);
+				string bgName = _itemData.uids[seat] == Desk.Me.Uid.ToString()?"report_SelfBiggestWinner":"report_BiggestWinner";
+				if(score == max)
+				{
+					spBg[index].spriteName=bgName;
 					spAchievement[index].spriteName="icon_dayinjia";
 					spAchievement[index].gameObject.SetActive(true);
 				}
-				if(_itemData.scores[i] == min.ToString())
-				{
-					spBg[index].spriteName=_itemData.uids[i] == Desk.Me.Uid.ToString()?"report_SelfBiggestWinner":"report_BiggestWinner";
+				if(score == min)
+				{
+					spBg[index].spriteName=bgName;
 					spAchievement[index].spriteName="icon_tuhao";
 					spAchievement[index].gameObject.SetActive(true);
 				}
-				if(_itemData.uids[i]==Desk.Me.Uid.ToString())
-				{
-					isSelfShow=true;
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one seat of _itemData in one display slot. Zero counts as a win. For example "20"
+	/// shows "+20" in cWin, "0" shows "+0" in cWin, and "-15" shows "-15" in cLose. The local
+	/// player gets the "report_Self" background, everyone else "report_Normal"; the badge starts
+	/// hidden.
+	/// </summary>
+	void FillSlot(int slot,int seat)
+	{
+		bool isWin = long.Parse(_itemData.scores[seat])>=0?true:false;
+		nickLabels[slot].text=_itemData.names[seat];
+		scoreLabels[slot].text=(isWin?"+":string.Empty)+_itemData.scores[seat];
+		scoreLabels[slot].color=isWin?cWin:cLose;
+		uidLabels[slot].text=_itemData.uids[seat];
+		spBg[slot].spriteName=_itemData.uids[seat]==Desk.Me.Uid.ToString()?"report_Self":"report_Normal";
+		texHead[slot].mainTexture= ImageFactory.Self.GetCacheImage(int.Parse(_itemData.uids[seat]));
+		spAchievement[slot].gameObject.SetActive(false);
+		objItems[slot].SetActive(true);
 	}
 
 	/// <summary>
 	/// Uses the labels currently on screen, not _itemData, so each score keeps its "+" prefix.
+	/// Copies slot by slot from the layout in slotSeats, so the local player stays in entry 0 and
+	/// players are told apart by seat, not by nickname. Empty slots give empty strings.
 	/// </summary>
 	void OnClickDetail(GameObject go)
 	{
@@ -236,18 +244,18 @@
 			return;
 		}
 		CombateItemData detailData  =new CombateItemData();
-		// Without a row of the local player no column is kept for them, so rows are copied in place.
-		bool isSelfShow = System.Array.FindIndex(nickLabels, l => l.text.Equals(Desk.Me.Nick)) < 0;
 		for(int i=0;i<scoreLabels.Length;i++)
 		{
-			int index = isSelfShow?i:i+1;
-			if (nickLabels[i].text.Equals(Desk.Me.Nick)){
-				isSelfShow=true;
-				detailData.names[0]=nickLabels[i].text;
-				detailData.scores[0]= scoreLabels[i].text;
-			}
-			detailData.names[index]=nickLabels[i].text;
-			detailData.scores[index]= scoreLabels[i].text;
+			if(slotSeats[i] < 0)
+			{
+				detailData.names[i]=string.Empty;
+				detailData.scores[i]=string.Empty;
+				detailData.uids[i]=string.Empty;
+				continue;
+			}
+			detailData.names[i]=nickLabels[i].text;
+			detailData.scores[i]= scoreLabels[i].text;
+			detailData.uids[i]=uidLabels[i].text;
 		}
 		// If no handler is attached, the built data is dropped.
 		if (onClickItem != null) {
